The fact formula write tests promise that the seeded rows QA1 and QA2 are back once a test is over, but they do not really prove it. Two of them compare only the row keys, so a row that returns with another expression or caliber passes. The delete-by-item test checks nothing after the rollback. The refused updates are not followed by any look at the table, and the one for the upper item carries no formula that could be left behind. The tests should fail whenever a formula that must survive is lost or altered, or a refused one is stored.

The comment at the top of these tests says that writes run inside InRolledBackTransaction and that the asserts after it check that QA1 and QA2 are back. I take that as the contract and compare each writing test with it. None of them fully meets it, and one does not meet it at all.

The update and delete tests end their seeded-row check with Keys(mAccess.GetFactFormulas()) against QA1 and QA2. Keys projects each formula to its PKID, so nothing but presence and order is compared. The delete-by-item test removes the formulas of Q102 inside the rolled-back block and then simply ends. If the rollback failed there, the failure would appear in some other test, if anywhere, and point at the wrong place.

A concrete value shows the gap. The read test pins QA2 as Q102, B2300001, Organ, 0101, Project, P02, two empty strings and GETFACT(2). Suppose a write path leaves that row with the expression GETFACT(9) instead. Keys still returns QA1 and QA2, and the present assert passes. If each row is turned into a text of all its columns, the earlier value starts with QA2|Q102|B2300001 and contains GETFACT(2), the later one contains GETFACT(9), and the comparison fails with both texts in the message.

The refused updates have a related weakness. The comment says Q1 is refused before anything is written, yet the call passes an empty collection. Even an Update that saved first and threw afterwards would leave no trace with that input, so the claim is untested. With one formula for Q1 in the collection, a save that slipped through would put a third key beside QA1 and QA2, and a check of the table would see it. I keep the empty call as well, since refusing it is behaviour in its own right.

The Q9 case does carry a formula, but only the constraint name in the SqlException is examined. Since these refused calls sit outside the rolled-back block, anything they did store would probably stay for the tests that follow. That makes a look at the table right after each of them more valuable than it is after the successful writes.

For the expected values I prefer a reading taken at the start of each test over literals. The read test spells out QA2 in full, but for QA1 I would have to copy the seed script into this class and keep the two in step. A reading taken before the write, compared with one taken after it, asks the question that matters here: did this test change the row. It also lets me include the stamp, whose value no literal could sensibly give.

A bare reading has one weakness: if an earlier test had already lost a row, before and after would agree on the damage. So SeededRows first asserts that the keys are exactly QA1 and QA2 and only then returns the rows. The key check that exists today therefore stays in force, now both before and after the writes. It also makes it safe to use seeded[0] for QA1 and seeded[1] for QA2.

I consider reading the rows in the constructor, but xUnit builds an instance for every test, so the tests that only read would pay for it and would fail in the constructor when the seed is broken. A local variable in the three writing tests is plainer. I also consider moving the refused calls into InRolledBackTransaction. That depends on how the wrapper behaves when the access throws or rolls back in the middle of an outer transaction, which would have to be checked first, so I leave them where they are and make the header comment say so.

The column list already exists once, inline in the read test for QA2. I move it into Fields and let that test call it, so there is a single place that says which columns make up a formula. Rows puts the key in front and the stamp behind, and keeps the same restriction to item codes starting with Q that Keys has, so unrelated rows in the database still do not disturb the comparison.

Inside the transactions the same weakness shows in a smaller form. After Update on Q101, only the target codes of both saved rows are compared, plus the caliber code and expression of the first. The second could come back with the wrong organ or with GETFACT(4) in place of GETFACT(3) unnoticed. I compare both in full with the formulas that were passed in. I also assert that QA2 is still there unchanged, and that clearing Q102 leaves the two new formulas on Q101, because an update that ignored the item code when it clears old rows is precisely the fault that would harm another item's formulas.

The delete tests need less. Delete with QA1 and QA2 gets a check directly after the rollback, and another after the refused QA1,QX, so a failure tells which of the two went wrong. In the delete-by-item test the surviving row is compared in full, and again after the call for Q3, which has no formulas and must not take anything with it. I read the message for Q3 before reading the table, since another call on the access may well replace it.

Two assumptions deserve a check on the first run. The stamp has to return to its old value after a rollback, which holds for any ordinary column and for a SQL Server rowversion alike, because the old row image is restored. And the access has to stay usable after the SqlException for Q9, since the table is now read through the same object. If that read failed, it would probably mean that the failed update leaves its transaction in a bad state, which is worth knowing.

The access class needs no change for any of this. The messages and the constraint name that are asserted today stay as they are, and each existing check is either kept or replaced by one that includes it. What the tests should now pin down is that a successful write touches only its own item, that a refused write stores nothing, and that each writing test hands the seeded rows back column for column.

@@ -3,8 +3,10 @@
  * formulas or one item's formulas, replacing an item's formulas, deleting by key or by item, and
  * checking whether an item, an upper item or an archive is used by a formula. xUnit builds a new
  * instance for each test, so each test gets its own login and transaction from the shared StandIn.
- * Writes run inside StandIn.InRolledBackTransaction, and the asserts after it check that the
- * seeded rows QA1 and QA2 are back.
+ * Writes that succeed run inside StandIn.InRolledBackTransaction; writes that must be refused run
+ * outside it. Each writing test reads the seeded rows QA1 and QA2 before its first write, and the
+ * asserts after the rollback and after each refused write check that both rows are unchanged in
+ * every column and that no other formula was left behind.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,44 @@
             return formulas.Where(f => f.ItemCode.StartsWith("Q")).Select(f => f.PKID).ToArray();
         }
 
+        /// <summary>
+        /// The columns of a formula that a caller sets, in a fixed order. The key and the stamp are
+        /// left out because they are not known before a formula is saved.
+        /// </summary>
+        private static string[] Fields(FactFormula formula)
+        {
+            return new[]
+            {
+                formula.ItemCode, formula.TargetCode,
+                formula.CaliberKey1, formula.CaliberCode1,
+                formula.CaliberKey2, formula.CaliberCode2,
+                formula.CaliberKey3, formula.CaliberCode3,
+                formula.Expr
+            };
+        }
+
+        /// <summary>
+        /// One text per formula with its key, all its fields and its stamp, in read order and with
+        /// the same restriction to "Q" items as Keys. Equal texts mean an unchanged row.
+        /// </summary>
+        private static string[] Rows(FactFormulaCollection formulas)
+        {
+            return formulas.Where(f => f.ItemCode.StartsWith("Q"))
+                .Select(f => f.PKID + "|" + string.Join("|", Fields(f)) + "|" + f.Stamp)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the formulas, checks that they are exactly QA1 and QA2, and returns their rows.
+        /// A test calls it before it writes and compares the result with a later call.
+        /// </summary>
+        private string[] SeededRows()
+        {
+            FactFormulaCollection formulas = mAccess.GetFactFormulas();
+            Assert.Equal(new[] { "QA1", "QA2" }, Keys(formulas));
+            return Rows(formulas);
+        }
+
         private static FactFormula Formula(string item, string target, string organ, string expr)
         {
             return new FactFormula { ItemCode = item, TargetCode = target, CaliberKey1 = "Organ", CaliberCode1 = organ, CaliberKey2 = "", CaliberCode2 = "", CaliberKey3 = "", CaliberCode3 = "", Expr = expr };
@@ -51,7 +91,7 @@
             Assert.Equal(new[] { "QA1", "QA2" }, Keys(all));
             FactFormula qa2 = all.Single(f => f.PKID == "QA2");
             Assert.Equal(new[] { "Q102", "B2300001", "Organ", "0101", "Project", "P02", "", "", "GETFACT(2)" },
-                new[] { qa2.ItemCode, qa2.TargetCode, qa2.CaliberKey1, qa2.CaliberCode1, qa2.CaliberKey2, qa2.CaliberCode2, qa2.CaliberKey3, qa2.CaliberCode3, qa2.Expr });
+                Fields(qa2));
             Assert.NotEqual("", qa2.Stamp);
             Assert.Equal(new[] { "QA1" }, Keys(mAccess.GetFactFormulasByItemCode("Q101")));
             // An item with no formulas reads as an empty collection, not null.
@@ -65,6 +105,7 @@
         [Fact]
         public void UpdateReplacesTheItemsFormulasOnLastLevelItemsOnly()
         {
+            string[] seeded = SeededRows();
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 // Update replaces all of Q101's formulas, so QA1 is gone and only these two
@@ -72,46 +113,64 @@
                 mAccess.Update("Q101", new FactFormulaCollection { Formula("Q101", "B2300001", "0101", "GETFACT(3)"), Formula("Q101", "B1300001", "0102", "GETFACT(4)") });
                 FactFormulaCollection saved = mAccess.GetFactFormulasByItemCode("Q101");
                 Assert.Equal(new[] { "B1300001", "B2300001" }, saved.Select(f => f.TargetCode));
-                Assert.Equal(new[] { "0102", "GETFACT(4)" }, new[] { saved[0].CaliberCode1, saved[0].Expr });
+                Assert.Equal(Fields(Formula("Q101", "B1300001", "0102", "GETFACT(4)")), Fields(saved[0]));
+                Assert.Equal(Fields(Formula("Q101", "B2300001", "0101", "GETFACT(3)")), Fields(saved[1]));
                 Assert.Equal(36, saved[0].PKID.Length);
+                // Only Q101 was updated, so QA2 on Q102 is still the seeded row.
+                Assert.Contains(seeded[1], Rows(mAccess.GetFactFormulas()));
                 // An empty collection clears the item's formulas.
                 mAccess.Update("Q102", new FactFormulaCollection());
                 Assert.Empty(mAccess.GetFactFormulasByItemCode("Q102"));
+                // Clearing Q102 leaves the two formulas just saved on Q101.
+                Assert.Equal(Rows(saved), Rows(mAccess.GetFactFormulasByItemCode("Q101")));
             });
-            Assert.Equal(new[] { "QA1", "QA2" }, Keys(mAccess.GetFactFormulas()));
+            Assert.Equal(seeded, SeededRows());
             // Q1 is an upper item, not a last-level one, so Update refuses it before writing and
             // throws AppException with this exact message.
             Assert.Equal("只能给末级项目添加公式", Assert.Throws<AppException>(() => mAccess.Update("Q1", new FactFormulaCollection())).Message);
+            // An empty collection would leave no trace even if it were saved, so the refusal is
+            // checked with a formula too, and that formula must not be in the table afterwards.
+            FactFormulaCollection refused = new FactFormulaCollection { Formula("Q1", "B2300001", "0101", "1") };
+            Assert.Equal("只能给末级项目添加公式", Assert.Throws<AppException>(() => mAccess.Update("Q1", refused)).Message);
+            Assert.Equal(seeded, SeededRows());
             // Q9 is not an item, and the access does not catch the foreign key violation, so it
             // surfaces as a SqlException naming the constraint.
             Assert.Contains("FK_BG_FactFormula_BG_Item", Assert.Throws<SqlException>(() => mAccess.Update("Q9", new FactFormulaCollection { Formula("Q9", "B2300001", "0101", "1") })).Message);
+            Assert.Equal(seeded, SeededRows());
         }
 
         [Fact]
         public void DeleteRemovesTheListedFormulasOrNoneWhenAKeyIsMissing()
         {
+            string[] seeded = SeededRows();
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 // Keys are passed as one comma-separated string.
                 mAccess.Delete("QA1,QA2");
                 Assert.Empty(Keys(mAccess.GetFactFormulas()));
             });
+            Assert.Equal(seeded, SeededRows());
+            // QX is not a formula, so QA1 must stay as well.
             Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete("QA1,QX")).Message);
-            Assert.Equal(new[] { "QA1", "QA2" }, Keys(mAccess.GetFactFormulas()));
+            Assert.Equal(seeded, SeededRows());
         }
 
         [Fact]
         public void DeleteByItemCodeRemovesTheItemsFormulasAndNotesWhenThereWereNone()
         {
+            string[] seeded = SeededRows();
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 mAccess.DeleteByItemCode("Q102");
-                Assert.Equal(new[] { "QA1" }, Keys(mAccess.GetFactFormulas()));
+                // seeded[0] is the row of QA1, the only one that may remain.
+                Assert.Equal(new[] { seeded[0] }, Rows(mAccess.GetFactFormulas()));
                 // An item with no formulas does not throw; the access instead stores a message
                 // that GetErrorMessage returns.
                 mAccess.DeleteByItemCode("Q3");
                 Assert.Equal("记录不存在或已被他人修改。", mAccess.GetErrorMessage());
+                Assert.Equal(new[] { seeded[0] }, Rows(mAccess.GetFactFormulas()));
             });
+            Assert.Equal(seeded, SeededRows());
         }
 
         [Fact]
